The logical AND and OR operators each carry their own copy of the interpretation steps that take two operands off the stack as booleans and push the result. Only the actual logic differs. Their shared base class already handles source generation, so it should own this half too, leaving each operator to state just its own rule. Expression results and generated source must stay exactly as they are.

BinaryBoolOpCode is the base for logical binary operators, and its summary speaks only about generated source: integer operands become a greater-than-zero test and the result is flagged boolean. Interpretation is left entirely to the subclasses. AndOp and OrOp therefore each have an Execute that calls BoolPop twice, combines the two values and calls BoolPush. The bodies match except for && against ||. The convention that both operands are read as booleans, with the right one popped first, is thus written out per operator, although it belongs to the whole family.

I want the base to do the popping and pushing and to ask the subclass only for the combination of two booleans. That mirrors the split already there for generation, where a subclass supplies DoGenerateCode with a left and a right fragment. I give the new Combine method the same left-then-right parameter order, so the two one-line rules in each operator read alike: a && b beside the text with " && ", a || b beside the text with " || ". Passing a delegate into a constructor would also remove the repetition, but it would sit oddly next to an abstract DoGenerateCode. I keep Combine protected because only the base needs to call it.

Take 1 and then 0 on the stack, with 0 read as false. Today AndOp pops a as false and b as true, evaluates b && a and pushes false; OrOp evaluates b || a and pushes true. With the shared Execute the pops happen in the same order, Combine receives true and then false, and the pushed results are again false for AndOp and true for OrOp. Chaining works the same way: for 1 && 0 || 1 the first step leaves false, and OrOp then combines false with true and pushes true.

The subtle point is short-circuiting. The comment on AndOp says that both operands are evaluated and pushed before it runs, so neither side is skipped. That stays true, because both BoolPop calls complete before Combine is entered, and the && inside it only sees finished values. The remark applies just as much to OrOp, so it belongs on the shared Execute. The base summary also has to mention interpretation, since it would otherwise describe only half of what the class does.

CompiledExpression runs its opcode list through Evaluate, so it reaches these operators through Execute, whose signature is unchanged. The one compatibility cost is that any other subclass of BinaryBoolOpCode would have to supply Combine; there is probably none, but that is worth a search. Tests should pin the full truth table for both operators, plus a chained expression to show that two operands are consumed and one result pushed. Swapped operands would not show up in those results, as both rules are symmetric, so the left-then-right order needs care in review. A source-generation check for each operator is also useful, as DoGenerateCode must keep its text.

@@ -107,10 +107,24 @@
 	}
 	
 	/// <summary>
-	/// Base for logical binary operators: integer operands become a greater-than-zero test, and the
-	/// result is flagged boolean so later integer uses wrap it back to 1 or 0.
+	/// Base for logical binary operators. Interpretation reads both operands as booleans and pushes
+	/// what Combine returns for left then right. In generated code integer operands become a
+	/// greater-than-zero test, and the result is flagged boolean so later integer uses wrap it back
+	/// to 1 or 0.
 	/// </summary>
 	public abstract class BinaryBoolOpCode : OpCode {
+		protected abstract bool Combine(bool a, bool b);
+		
+		/// <summary>
+		/// Both operands were already evaluated and pushed before this runs, so neither side is
+		/// skipped when the other decides the result.
+		/// </summary>
+		public override void Execute(IExprContext ctx, ExprStack stack) {
+			bool a = stack.BoolPop();
+			bool b = stack.BoolPop();
+			stack.BoolPush(Combine(b, a));
+		}
+		
 		public abstract string DoGenerateCode(string a, string b);
 		
 		public override void GenerateCode(SymbolStack stack) {
@@ -231,15 +245,7 @@
 	
 	public class AndOp : BinaryBoolOpCode {
 		public static readonly AndOp Instance = new AndOp();
-		/// <summary>
-		/// Both operands were already evaluated and pushed before this runs, so neither side is
-		/// skipped when the other decides the result.
-		/// </summary>
-		public override void Execute(IExprContext ctx, ExprStack stack) {
-			bool a = stack.BoolPop();
-			bool b = stack.BoolPop();
-			stack.BoolPush(b && a);
-		}
+		protected override bool Combine(bool a, bool b) { return a && b; }
 		public override string DoGenerateCode(string a, string b) {
 			return a + " && " + b;
 		}
@@ -247,11 +253,7 @@
 	
 	public class OrOp : BinaryBoolOpCode {
 		public static readonly OrOp Instance = new OrOp();
-		public override void Execute(IExprContext ctx, ExprStack stack) {
-			bool a = stack.BoolPop();
-			bool b = stack.BoolPop();
-			stack.BoolPush(b || a);
-		}
+		protected override bool Combine(bool a, bool b) { return a || b; }
 		public override string DoGenerateCode(string a, string b) {
 			return a + " || " + b;
 		}
